The 2-up mailing labels workspace only provides a name, a description and a template type. It has no idea that its sheets are two labels across, and it cannot start printing partway through a sheet. A user with a partly used sheet has to waste the remaining labels or run blank labels through the printer. The workspace should accept a starting row and column, reject positions that cannot exist on a two-column sheet, and report where each label lands. The printing side can then fill a partly used sheet correctly, without hard-coding the column count itself.

Today the workspace view model is a thin descriptor. `Name` and `Description` read from the localised resources, `FormTemplate` returns `FormTemplateType.MailingLabels2Up`, and both constructors just forward to the `FormWorkspaceViewModel` base. The fact that defines this form, two labels per row, lives nowhere in the class. Whatever prints the sheet has to assume it. There is also nowhere to record that the first few positions on a sheet are already gone.

This is the right class for that knowledge. It is the one type tied to the 2-up view, and the comment on `FormTemplate` already says all mailing label forms share `MailingLabelDataViewModel`. So the data view model is the wrong place for a two-column rule, because it also serves other layouts. I will put a public `LabelsAcross` constant of 2 on the workspace. I will also add a 1-based starting row and starting column, backed by private fields that default to 1. With the defaults, nothing changes for current users: printing starts at the top-left position, as it does now.

I considered a single "skip N labels" number instead of row and column. Users describe a partly used sheet by what they see, such as "start at row 3, right-hand column", and two fields keep validation simple. The skip count still matters to the printing logic, so I expose it as a read-only `SkippedLabelCount` derived from the two fields: (StartRow − 1) × LabelsAcross + (StartColumn − 1).

Validation goes in the property setters. The row must be at least 1. The column must be between 1 and `LabelsAcross`. Anything else throws `ArgumentOutOfRangeException`, because a column of 3 on a two-across sheet is a caller bug, not something to clamp silently. That exception comes from `System`, which the file does not import yet, so I add `using System;`. The messages are plain strings, which fits the `[Localizable(false)]` already on the class.

I do not cap the row. The class has no rows-per-sheet figure, and inventing one would be a guess about the label stock. A row beyond the first sheet simply means more skipped positions. Page breaks probably stay with whatever already paginates the form, and that still has to be checked when the printing side adopts this.

For construction, the parameterless constructor and the `(context, dataParameterCollection)` constructor keep their exact signatures and behaviour. The helper that builds this workspace calls the two-argument form, and it will still get a workspace that starts at row 1, column 1. I add a third overload that takes the start row and column, chains to the two-argument constructor, and then assigns through the properties so the same validation applies. An invalid position therefore fails at construction instead of at print time.

The remaining piece is a way to turn "the n-th label in the batch" into a sheet position, so the column count is not repeated by callers. `GetLabelPosition(labelIndex, out row, out column)` adds the skipped count to the zero-based index. It takes the quotient and remainder by `LabelsAcross`, each plus one, to give the 1-based row and column. A negative index throws, for the same reason as the setters.

Some examples. Under the present code every batch starts at slot 0: label 0 goes to row 1, column 1 and label 1 to row 1, column 2, with no way to change that. Under the new code with the defaults, `SkippedLabelCount` is 0 and those results are the same. With StartRow 3 and StartColumn 2, the skipped count is 2 × 2 + 1 = 5. Label 0 maps to slot 5, which is row 3, column 2. Label 1 maps to slot 6, which is row 4, column 1. Setting StartColumn to 3 or StartRow to 0 throws instead of producing a position that does not exist.

A test should pin down the default position and its zero skip count. It should check the row-3/column-2 mapping above, including the wrap from column 2 to the next row's column 1. It should also check the exceptions for column 0, column 3, row 0 and a negative label index, and that the four-argument constructor rejects a bad position. `Name`, `Description` and `FormTemplate` are untouched, and the comments on them stay accurate, so existing display and template selection behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -20,6 +21,14 @@
 	public class _2UpMailingLabelsWorkspaceViewModel : FormWorkspaceViewModel<_2UpMailingLabelsFormView, MailingLabelDataViewModel>
 	{
 		/// <summary>
+		/// The number of labels printed across each row of a 2 up sheet.
+		/// </summary>
+		public const int LabelsAcross = 2;
+
+		private int _startRow = 1;
+		private int _startColumn = 1;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="_2UpMailingLabelsWorkspaceViewModel" /> class.
 		/// </summary>
 		public _2UpMailingLabelsWorkspaceViewModel()
@@ -35,6 +44,21 @@
 		public _2UpMailingLabelsWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParameterCollection)
 			: base(context, dataParameterCollection)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="_2UpMailingLabelsWorkspaceViewModel" /> class
+		/// that starts printing at the given position on a partially used sheet.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="dataParameterCollection">The data parameter collection.</param>
+		/// <param name="startRow">The 1-based row of the first label to print.</param>
+		/// <param name="startColumn">The 1-based column of the first label to print.</param>
+		public _2UpMailingLabelsWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParameterCollection, int startRow, int startColumn)
+			: this(context, dataParameterCollection)
+		{
+			StartRow = startRow;
+			StartColumn = startColumn;
 		}
 
 		/// <summary>
@@ -61,6 +85,48 @@
 			get { return ResxReader.Resxs.MailingLabelsString._2UpMailingLabelsDescription;}
 		}
 
+		/// <summary>
+		/// Gets or sets the 1-based row of the first label to print on the sheet.
+		/// </summary>
+		public int StartRow
+		{
+			get { return _startRow; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The starting row must be 1 or greater.");
+				}
+
+				_startRow = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the 1-based column of the first label to print on the sheet.
+		/// </summary>
+		public int StartColumn
+		{
+			get { return _startColumn; }
+			set
+			{
+				if (value < 1 || value > LabelsAcross)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The starting column must be between 1 and 2.");
+				}
+
+				_startColumn = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of label positions left blank before the first printed label.
+		/// </summary>
+		public int SkippedLabelCount
+		{
+			get { return (_startRow - 1) * LabelsAcross + (_startColumn - 1); }
+		}
+
 
 		/// <summary>
 		/// Gets the form template type.
@@ -74,5 +140,23 @@
 			// mailing label data view model.
 			get { return FormTemplateType.MailingLabels2Up; }
 		}
+
+		/// <summary>
+		/// Gets the 1-based sheet position of a label, taking the starting position into account.
+		/// </summary>
+		/// <param name="labelIndex">The zero-based index of the label within the batch.</param>
+		/// <param name="row">The 1-based row the label is printed on.</param>
+		/// <param name="column">The 1-based column the label is printed in.</param>
+		public void GetLabelPosition(int labelIndex, out int row, out int column)
+		{
+			if (labelIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("labelIndex", labelIndex, "The label index must be 0 or greater.");
+			}
+
+			int slot = SkippedLabelCount + labelIndex;
+			row = slot / LabelsAcross + 1;
+			column = slot % LabelsAcross + 1;
+		}
 	}
 }
